The Twilight effect rounds every heal down to whole hit points and throws the fraction away. With hpPercentage at 0.05, a hit for 50 is worth 2.5 but heals 2, and every later hit of that size loses the same half point. Over a long fight the player gets noticeably less than the skill's percentage promises. Fractions lost to rounding should count towards later heals from the same effect, so that the total follows the percentage. No single heal may become smaller than today, and the minimum heal of 1 must stay.

The heal for a hit is computed in OnRegisterDamageToMob as Mathf.FloorToInt of damage.Value times hpPercentage, and a result below 1 is raised to 1. Nothing survives from one hit to the next, so the fraction that the floor cuts off is gone. With a small percentage that fraction is a large part of the heal: damage 50 at 0.05 is worth 2.5 and heals 2, which is a fifth less than the exact value.

The loss is systematic, because flooring only ever errs downwards once the heal is above the minimum. Four hits of 50 at 0.05 are worth 10 points together, but the present lines give 2, 2, 2 and 2, a total of 8. If the effect remembers the remainder, the same four hits give 2, 3, 2 and 3, which is exactly 10. So the need is one small piece of state on the effect: the part of a hit point that is already earned but not yet paid out.

Rounding to nearest with Mathf.RoundToInt would be simpler, but it only moves the error. A heal worth 2.4 would still lose 0.4 every time, and one worth 2.6 would gain 0.4 every time. Rounding up would favour the player on every hit and change the balance more than the percentage justifies. Carrying the remainder keeps whole-number heals, which the completion callback needs because it casts parms[0] to int and adds it to a List<int>, and it still converges on the configured percentage.

The minimum heal needs a clear rule. Damage 10 at 0.05 is worth 0.5, and today it heals 1. That must stay, but the hit has then given more than it earned, so keeping the 0.5 as well would pay for it twice. When the sum of the exact heal and the carry is still below 1, I therefore return 1 and set the carry to zero. Booking the overpayment as a negative carry would be stricter, but it would make some later heals smaller than they are now, and the task rules that out.

With that rule the carry is never negative, so for ordinary damage the floored sum is never lower than the floor of the hit alone. A run of weak hits behaves as before: damage 10 repeated gives 1 each time, with nothing carried. A hit of 50 followed by one of 10 gives 2, and then 0.5 plus 0.5 makes exactly 1, so the second heal is 1 and the carry is spent. Both values match the present ones.

Floating-point error matters more now that remainders add up. Damage 42 at 0.05 is worth 2.1, and after ten such hits the carried tenths should complete an extra point. In float arithmetic the sum may land just under the whole number, and a plain floor would then pay the point one hit late. I add a tolerance of 0.0001 before flooring. This also means that a single heal lying less than that amount below a whole number is now given as that whole number, which I accept as the correct reading of the value. Since the tolerance can push the result slightly above the real sum, the new carry is clamped at zero.

The moment at which the carry changes also matters. The heal reaches battleManager only when the projectile completes, so a second hit may well register while the first projectile is still in flight. If the callback updated the remainder, both hits would read the same old carry, and a fraction could be used twice or lost. I settle it when the hit is registered, and the callback keeps receiving a finished whole number. Its comment should say that the carry is already included, so that nobody adds it there again.

The remainder belongs to one effect instance and is stored in hit points, not as a share of damage, so it stays meaningful even if hpPercentage changes between hits. Init sets it to zero, next to the other per-effect setup, so an instance that is initialised again does not start with an old fraction. I assume that Init runs once each time the effect is applied. If the base class also calls it when a running effect is refreshed, the loss is at most one fraction, but that still has to be checked.

The arithmetic goes into its own method, so that the minimum, the tolerance and the carry are decided in one place. The existing cast of the product to float stays as it is, because it fits whatever numeric type damage.Value has. SkillManager registers this effect by the string "StatusEffectTwilight", so the class name must not change, and I have no reason to touch it.

A test should pin down the sequence 2, 3, 2, 3 for four hits of 50 at 0.05, and a constant 1 for repeated hits of 10. It should also check that ten hits of 42 heal 21 in total, because that case fails if the tolerance is missing and the sum falls short. A last case should call Init after a single hit of 50 and expect the next hit of 50 to heal 2, not 3.

@@ -1,6 +1,8 @@
 /*
  * When damage dealt to a mob passes the chance roll, heals the player. The heal is the damage
- * value times hpPercentage, at least 1. A projectile tweens from the mob to the attack point and,
+ * value times hpPercentage, at least 1. Heals are whole numbers, so the fraction that is rounded
+ * off is carried over to the next heal of the same effect; a heal that had to be raised to 1 uses
+ * up the carried fraction. A projectile tweens from the mob to the attack point and,
  * on completion, passes the heal to battleManager.UpdateHealValue, destroys itself and reports a
  * proc. Group-member targeting applies the effect to the player controller.
  */
@@ -9,7 +11,16 @@
 
 public class StatusEffectTwilight : StatusEffectBase
 {
+	// The smallest heal that a proc gives, however weak the hit was.
+	private const int minimumHeal = 1;
+	
+	// Absorbs float error, so that fractions adding up to a whole point are not paid a hit late.
+	private const float carryTolerance = 0.0001f;
+
 	private float healPercentage = 0f;
+	
+	// Part of a hit point that earlier hits earned but that was rounded off. Never negative.
+	private float carriedHeal = 0f;
 
 	public StatusEffectTwilight():base()
 	{
@@ -32,6 +43,7 @@
 	{
 		base.Init();
 		healPercentage = attackPercentage / 100f;
+		carriedHeal = 0f;
 		toPlayEffectForProc = true;
 	}
 
@@ -49,11 +61,13 @@
 		}
 		
 		
-		// For example, with hpPercentage 0.05, damage 40 heals 2, while damage 10 gives 0.5, which
-		// floors to 0 and is raised to 1.
-		int healRate = Mathf.FloorToInt((float)(damage.Value * hpPercentage));
-		if(healRate < 1)
-			healRate = 1;
+		// For example, with hpPercentage 0.05, damage 50 is worth 2.5: the first such hit heals 2 and
+		// carries 0.5, the second heals 3 and carries nothing. Damage 10 gives 0.5, which is raised
+		// to 1 when nothing is carried.
+		// The carry is settled here and not when the tween ends, so that a hit registered while an
+		// earlier projectile is still flying starts from the right remainder.
+		float exactHeal = (float)(damage.Value * hpPercentage);
+		int healRate = TakeWholeHeal(exactHeal);
 		
 		// The dealer's tile type indexes the projectile prefab array.
 		GameObject instance = Instantiate(BattlePrefabsManager.Instance._particleProjectiles[(int)dealer.Type], target.transform.position, target.transform.rotation) as GameObject;
@@ -63,8 +77,8 @@
 	
 	void OnCompleteTwilightEffect(TweenEvent data)
 	{
-		// parms[0] is the healRate and parms[1] the projectile, in the order passed to OnComplete;
-		// the list carries that single value.
+		// parms[0] is the healRate and parms[1] the projectile, in the order passed to OnComplete.
+		// The healRate already includes any carried fraction; the list holds that single value.
 		int healValue = (int)data.parms[0];		
 		System.Collections.Generic.List<int> healMultiplier = new System.Collections.Generic.List<int>();
 		healMultiplier.Add(healValue);
@@ -74,6 +88,26 @@
 		
 		// The proc is reported when the tween ends, not at the moment of the hit.
 		SkillCaster.AddToTargetProcListImmediate(this);
+	}
+	
+	
+	// Turns the exact heal of one hit into the whole hit points to give now, and keeps the fraction
+	// for the next hit that procs.
+	int TakeWholeHeal(float exactHeal)
+	{
+		float availableHeal = exactHeal + carriedHeal;
+		int wholeHeal = Mathf.FloorToInt(availableHeal + carryTolerance);
+		
+		if(wholeHeal < minimumHeal)
+		{
+			// The raised heal gives more than was earned, so it uses up whatever was carried.
+			carriedHeal = 0f;
+			return minimumHeal;
+		}
+		
+		// The tolerance can lift the heal just above the real sum; that must not leave a debt.
+		carriedHeal = Mathf.Max(0f, availableHeal - wholeHeal);
+		return wholeHeal;
 	}
 
 
